A reused CwPointVisualBlock cannot take a block with more points than it was first sized for, because the copy then has nowhere to put the extra points. Such blocks should load completely, so rendering does not depend on the largest block arriving first.

The Block setter takes Fill from the incoming model block and copies Fill × 24 bytes of points and Fill × 4 bytes of colors into _CachePoints and _CacheColors. Both arrays are readonly and keep the length chosen at construction, and nothing compares Fill with that length. The enumerator's Current reuses one wrapper, and its own comment says the capacity comes from the first block read after Reset. A small first block followed by a fuller one therefore leaves the copy without enough room. _Fill is also assigned before the copy, so if the copy throws, the object reports more points than its arrays hold.

Take a wrapper built with length 1000 that receives a block with Fill 1500 and a Points array of 2000. Today the setter asks for 36000 bytes to go into a 24000-byte point array and 6000 bytes into a 4000-byte color array, which cannot work. With growth in the setter, both caches become 2000 entries long before the copy, and all 1500 points and colors arrive. If the next block has Fill 800, nothing is reallocated and the same arrays are refilled.

I could have Current build a fresh wrapper when a larger block appears, but the render point classes also construct a CwPointVisualBlock from a Points length and then assign Block, so they probably share the risk if they keep the wrapper. The setter is where the requirement arises, so fixing it there covers every user. I size the new arrays from Points.Length rather than Fill, matching how callers choose the initial length and avoiding repeated growth as Fill creeps up. The old contents need not be kept, since the copy rewrites the first Fill entries.

The visible consequence is that Points and Colors can return a different array after a larger block is assigned, so a caller holding the old reference has to read the property again. The comments that promise a fixed capacity need to say this. A test should assign a small block and then a larger one, checking Fill and the last point and color, and then a smaller one, checking that the array instance stays the same. Fill exactly equal to the capacity should also keep the arrays.

@@ -294,7 +294,7 @@
     }
 
     /// <summary>
-    /// A buffer with a fixed capacity that is refilled from a model visual block each time Block is
+    /// A buffer that is refilled from a model visual block, and grown if needed, each time Block is
     /// set.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
@@ -305,7 +305,7 @@
         /// <summary>
         /// Copies the first Fill points and colors into the cache arrays. The lengths passed are
         /// Fill × 24 and Fill × 4, so Fill 1000 gives 24000 and 4000. The arrays must hold at least
-        /// Fill entries, and readers should use only the first Fill entries.
+        /// Fill entries, so shorter ones are replaced; readers should use only the first Fill entries.
         /// </summary>
         public CmPointVisualBlock Block {
             set {
@@ -314,6 +314,12 @@
                 _LodChangeIndex = _CycloneVisualBlock.LodChangeIndex;
                 _LodChangeCount = _CycloneVisualBlock.LodChangeCount;
 
+                // a later block can hold more points than the caches were sized for
+                if (_Fill > _CachePoints.Length) {
+                    _CachePoints = new CwDouble3D[_CycloneVisualBlock.Points.Length];
+                    _CacheColors = new CwRGBA[_CycloneVisualBlock.Points.Length];
+                }
+
                 const Int32 POINT_3D_BYTE_SIZE = 24;
                 const Int32 RGBA_BYTE_SIZE = 4;
 
@@ -327,7 +333,7 @@
 
         /// <summary>
         /// Returns the cache array itself, not a copy. Its contents change the next time Block is
-        /// set.
+        /// set, and a block that does not fit replaces the array, so read this again afterwards.
         /// </summary>
         public CwDouble3D[] Points {
             get {
@@ -367,14 +373,14 @@
         private Int32              _Fill;
         private Int32              _LodChangeIndex;
         private Int32              _LodChangeCount;
-        private readonly CwDouble3D[]        _CachePoints;
-        private readonly CwRGBA[]            _CacheColors;
+        private CwDouble3D[]       _CachePoints;
+        private CwRGBA[]           _CacheColors;
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// length sets the capacity of both caches. LodChangeIndex is -1 and Fill is 0 until a
+        /// length sets the initial capacity of both caches. LodChangeIndex is -1 and Fill is 0 until a
         /// block is assigned.
         /// </summary>
         public CwPointVisualBlock(Int32 length) {
@@ -1019,7 +1025,7 @@
         /// <summary>
         /// Reads the traverser's current block on every call and copies it into a single reused
         /// CwPointVisualBlock. A block returned earlier is overwritten by the next call. The
-        /// wrapper's capacity comes from the Points length of the first block read after Reset.
+        /// wrapper's initial capacity comes from the Points length of the first block read after Reset.
         /// </summary>
         public ICwPointVisualBlock Current {
             get {
